In the special word dialog, someone entering a point code learns nothing about it until OK is pressed. An unknown code only produces an error box at that moment. A code that matches several points is resolved to the first one with no sign that there were others, so a word can end up attached to the wrong point unnoticed. While the dialog is open, it should say whether the entered code is found, whether it is ambiguous and that the first match will be used, or that no code is given. What OK accepts and returns should not change.

The dialog treats the point code as something to judge only at the end. OnOkButtonClick trims the code box, and if the type is PointName and the code is not empty, it asks Manager.Map.FindPoints for a list. An empty list leads to the "не найдена" error box and a return; otherwise, as the comment at the top of the file says, the first match is kept in LinkedObject. Nothing is wired to the code box itself: the constructor subscribes to the type box, the search text box and the two buttons, but not to changes of the code.

That leaves two gaps. The milder one is the late error: a mistyped code is only discovered after OK. The worse one is ambiguity. FindPoints returns a list, so several matches are possible, and the only check made on it is Count == 0. Three matches go down the same path as one match, and the user is never told that a choice has been made for them. Both callers, the guides window and the telegram editor, read LinkedObject, check that it is a MapPoint and work with it, so a wrong pick probably goes straight into that point's data.

One way out would be to let the user pick among the matches. I decide against it here. A useful picker has to show what distinguishes one point from another, and I would first have to check which MapPoint properties are suitable for that. It would also change what LinkedObject returns for an ambiguous code, which is a larger decision than this one. Telling the user how many points match needs only the list's Count, and it is enough for them to stop and enter a more precise code.

Another way would be to refuse an ambiguous code on OK. That would break input that is accepted today, and some maps may well hold points that share a code legitimately. So I keep OK exactly as permissive as it is and put the information in front of the user beforehand, as a hint line directly under the code box.

The hint has to react to two things: the code text and the type, because the code only counts for PointName. It has no reason to react to the search text. For that reason I do not put the lookup into UpdateView, which also runs on every change of the search word and would then search the map for no benefit. The type handler calls both UpdateView and the new RestartLookup, the code box calls RestartLookup alone, and the search box stays as it is.

Searching on every keystroke is the obvious version, but FindPoints probably walks the map's points, and half-typed codes would make the hint flicker through "не найдена" on the way to a valid one. A Windows Forms timer of 400 ms, restarted on each change, deals with both. Its Tick arrives on the UI thread, so the handler can touch the label directly. The handler stops the timer first, which makes it a single shot.

While the timer is pending, the previous hint must not stay on screen, since it would describe a code that is no longer in the box. RestartLookup therefore clears the text before starting the timer. The two cases that need no search are answered at once: a type other than PointName shows an empty hint, and PointName with an empty code says that no code is given and no point will be linked. That second case is legal today and leaves LinkedObject null, so it is worded as plain information.

Take a code "А12" that matches three points. Under the present lines the user types it, presses OK, points.Count is 3, the zero check is false, and the dialog goes on with the first match without a word. Under the new lines, 400 ms after the last keystroke the line reads "Найдено точек: 3, будет связана первая" in the warning colour. If the user presses OK anyway, the result is the same as now.

Take "ХХ", which matches nothing. Today the only response is the error box after OK. With the new lines "Точка не найдена" appears under the box once typing pauses, and OK still shows the same error box and stays open. If OK is pressed before the 400 ms are up, the pending search is stopped because OK does its own, so I also set the hint from that result; otherwise the line would stay blank next to an error the user has just dismissed.

OK must not reuse the result behind the hint. The hint can be missing when OK is pressed quickly, and a stored list would have to be kept in step with the code, the type and the map. A fresh search on OK is the simpler guarantee. What the two paths should share is the rule for a missing map, where the code counts as not found, so I move that expression with its comment into FindLinkedPoints and call it from both. Then the hint and the error box cannot disagree about it.

The timer needs some care at the end of the dialog's life. Cancel stops it before anything else happens, OK stops it before its own search, and a Disposed handler disposes it for the case where the window is closed by other means. If the window is closed from its frame and not disposed straight away, at most one more Tick occurs, which stops the timer and then updates a label nobody sees.

The layout needs one more auto-sized row between the code box and the buttons. RowCount goes from 4 to 5, the hint takes row 3 in the second column so that it lines up under the box, and the buttons panel moves to row 4, which keeps the percentage height. I raise the default height from 140 to 165 to make room. The callers pass the string "AddSpecialWordWindow" when showing the dialog, probably as a key for remembered placement, so it is worth checking that a remembered smaller size still leaves the buttons reachable.

For callers the surface is unchanged: SearchText, Type and LinkedObject keep their signatures, and LinkedObject is still filled only on OK. Setting Type from outside before the dialog is shown may run RestartLookup, but the code box is empty at that point, so no search starts. The constructor also calls it once after UpdateView, so that the hint is right for the initially selected type even if nobody touches the type box.

Tests should pin down the hint for zero, one and several matches, for an empty code and for a type other than PointName, and that changing the type away from PointName while a search is pending leaves the hint empty. They should also check that a quick OK behaves as it does today: several matches give the first point, an unknown code leaves the dialog open with LinkedObject null. The missing map deserves a case on both paths, since both now depend on the same method.

@@ -4,6 +4,9 @@
  * again on each type or text change, enabling the code box only for PointName and OK only for
  * non-blank text. On OK a given code is looked up in Manager.Map and the first match is kept in
  * LinkedObject; no match shows an error and leaves the dialog open.
+ * Before that, a hint line under the code box tells how many points match the entered code. It is
+ * refreshed by a timer shortly after the last change of the code or type and never affects what
+ * OK does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 		private FlowLayoutPanel _buttonsPanel;
 		private Button _okButton;
 		private Button _cancelButton;
+		private Label _lookupHintLabel;
+		private System.Windows.Forms.Timer _lookupTimer;
+
+		// Pause in milliseconds after the last change before the map is searched for the hint.
+		private const int LookupDelay = 400;
 
 		private object _linkedObject;
 
@@ -49,12 +57,24 @@
 			// selected and Type falls back to the default value.
 			_typeComboBox.SelectedIndex = _typeComboBox.Items.Count > 0 ? 0 : -1;
 
-			_typeComboBox.SelectedIndexChanged += (s, e) => UpdateView();
+			_typeComboBox.SelectedIndexChanged += (s, e) =>
+			{
+				UpdateView();
+				RestartLookup();
+			};
 			_searchTextBox.TextChanged += (s, e) => UpdateView();
+			_linkedObjectTextBox.TextChanged += (s, e) => RestartLookup();
+			_lookupTimer.Tick += OnLookupTimerTick;
+			Disposed += (s, e) => _lookupTimer.Dispose();
 			_okButton.Click += OnOkButtonClick;
-			_cancelButton.Click += (s, e) => Close(DialogResult.Cancel);
+			_cancelButton.Click += (s, e) =>
+			{
+				_lookupTimer.Stop();
+				Close(DialogResult.Cancel);
+			};
 
 			UpdateView();
+			RestartLookup();
 		}
 
 		public string SearchText
@@ -96,13 +116,15 @@
 			// Cleared first, so a failed lookup or a type other than PointName never keeps a point
 			// from an earlier OK.
 			_linkedObject = null;
+			// A pending hint lookup is dropped, OK does its own one.
+			_lookupTimer.Stop();
 			string code = _linkedObjectTextBox.Text.Trim();
 			if (Type == SpecialWordType.PointName && code.Length > 0)
 			{
-				// With no map loaded, the code counts as not found.
-				List<MapPoint> points = ReferenceEquals(null, Manager.Map) ? new List<MapPoint>() : Manager.Map.FindPoints(code);
+				List<MapPoint> points = FindLinkedPoints(code);
 				if (points.Count == 0)
 				{
+					ShowLookupResult(points.Count);
 					MessageBoxWindow.Show(string.Format("Точка \"{0}\" не найдена", code), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -110,6 +132,56 @@
 			}
 
 			Close(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Points of the current map found by the code. With no map loaded, the code counts as
+		/// not found.
+		/// </summary>
+		private List<MapPoint> FindLinkedPoints(string code)
+		{
+			return ReferenceEquals(null, Manager.Map) ? new List<MapPoint>() : Manager.Map.FindPoints(code);
+		}
+
+		/// <summary>
+		/// Brings the hint in line with the type and code. Only a non-blank code of a point name
+		/// needs the map; that search waits for LookupDelay, so it does not run on every key.
+		/// </summary>
+		private void RestartLookup()
+		{
+			_lookupTimer.Stop();
+
+			// The previous result does not describe the new input, so it is not kept while waiting.
+			SetLookupHint(string.Empty, false);
+			if (Type != SpecialWordType.PointName) return;
+
+			if (_linkedObjectTextBox.Text.Trim().Length == 0)
+				SetLookupHint("Код не указан, точка не будет связана", false);
+			else
+				_lookupTimer.Start();
+		}
+
+		private void OnLookupTimerTick(object sender, EventArgs e)
+		{
+			// One search per pause in typing.
+			_lookupTimer.Stop();
+			ShowLookupResult(FindLinkedPoints(_linkedObjectTextBox.Text.Trim()).Count);
+		}
+
+		private void ShowLookupResult(int count)
+		{
+			if (count == 0)
+				SetLookupHint("Точка не найдена", true);
+			else if (count == 1)
+				SetLookupHint("Точка найдена", false);
+			else
+				SetLookupHint(string.Format("Найдено точек: {0}, будет связана первая", count), true);
+		}
+
+		private void SetLookupHint(string text, bool warning)
+		{
+			_lookupHintLabel.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+			_lookupHintLabel.Text = text;
 		}
 
 		private void UpdateView()
@@ -131,6 +203,8 @@
 			_buttonsPanel = new FlowLayoutPanel();
 			_okButton = new Button();
 			_cancelButton = new Button();
+			_lookupHintLabel = new Label();
+			_lookupTimer = new System.Windows.Forms.Timer();
 			_tableLayoutPanel.SuspendLayout();
 			_buttonsPanel.SuspendLayout();
 			SuspendLayout();
@@ -154,13 +228,19 @@
 			_linkedObjectTextBox.CharacterCasing = CharacterCasing.Upper;
 			_linkedObjectTextBox.Dock = DockStyle.Fill;
 			_linkedObjectTextBox.Name = "_linkedObjectTextBox";
+			_lookupHintLabel.AutoSize = true;
+			_lookupHintLabel.Dock = DockStyle.Fill;
+			_lookupHintLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_lookupHintLabel.Name = "_lookupHintLabel";
+			_lookupTimer.Interval = LookupDelay;
 
 			LayoutOkCancelButtons(_buttonsPanel, _okButton, _cancelButton);
 
 			_tableLayoutPanel.ColumnCount = 2;
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			_tableLayoutPanel.RowCount = 4;
+			_tableLayoutPanel.RowCount = 5;
+			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			_tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -171,14 +251,15 @@
 			_tableLayoutPanel.Controls.Add(_typeComboBox, 1, 1);
 			_tableLayoutPanel.Controls.Add(_linkedObjectLabel, 0, 2);
 			_tableLayoutPanel.Controls.Add(_linkedObjectTextBox, 1, 2);
-			_tableLayoutPanel.Controls.Add(_buttonsPanel, 0, 3);
+			_tableLayoutPanel.Controls.Add(_lookupHintLabel, 1, 3);
+			_tableLayoutPanel.Controls.Add(_buttonsPanel, 0, 4);
 			_tableLayoutPanel.SetColumnSpan(_buttonsPanel, 2);
 			_tableLayoutPanel.Dock = DockStyle.Fill;
 			_tableLayoutPanel.Name = "_tableLayoutPanel";
 
 			Controls.Add(_tableLayoutPanel);
 			Name = "AddSpecialWordWindow";
-			Size = new Size(350, 140);
+			Size = new Size(350, 165);
 			_buttonsPanel.ResumeLayout(false);
 			_buttonsPanel.PerformLayout();
 			_tableLayoutPanel.ResumeLayout(false);
